Help links break in two situations. MeteosynHelpHostUrl can be changed at runtime, but a value without a closing slash runs into the page path, and every help link then points to an address that does not exist. A help page that has no German or Spanish path sends those users to the bare help host, although an English page is available.

Links should work whether or not the host value ends in a slash and whether or not a page path starts with one. Users without a page in their language should get the English one. Links that work today must stay the same.

CreateHelpUri builds its link by plain concatenation: it reads MeteosynHelpHostUrl into domain and appends DE_URL, ES_URL or EN_URL depending on the UI culture. Nothing checks the seam between the two parts. The only protection is a sentence in the doc comment of the property, which says that a new value must still end in '/'. The property has a public setter, so anyone who overrides the host has to know that sentence, and a host without the slash is a perfectly ordinary thing to type.

With the default host, which ends in "2025/", and the landing page's German path, which starts with "de/navigationsseiten", the link continues as "2025/de/navigationsseiten", and that is right. If someone assigns the same host without its last slash, the present code yields "2025de/navigationsseiten". That is still a well-formed absolute address, so the Uri constructor accepts it and nothing fails until the browser opens a page that is not there. The opposite slip, a path written with a leading slash, gives "2025//de/navigationsseiten", which a server may or may not tolerate.

The second problem lies in the choice of language. The German and Spanish branches take their path without looking at whether it is set. For a HelpUrl with only EN_URL filled in, under "es-MX", ES_URL is null, null concatenates as an empty string, and the user lands on the bare host. A "pt-BR" user of the same page gets the English article. So a Spanish user is served worse than a Portuguese one, merely because Spanish is a language the class knows about.

I start from EN_URL as the path and replace it with DE_URL or ES_URL only when the culture matches and that path is neither null nor empty. For the "es-MX" case the result becomes the host followed by the English path. Where the language path is set, the same path is picked as before, and other cultures still go to English. If EN_URL is missing as well, there is nothing sensible to fall back to, so the link remains the host alone, as it is now.

For the seam I put the joining into a small private helper that drops leading slashes from the path and inserts a '/' only when the host does not already end in one. I considered normalising in the setter of MeteosynHelpHostUrl, but then the property would hand back something other than what was assigned, and paths with a leading slash would still need care. The Uri constructor that takes a base and a relative part looks tempting too, but it replaces the last segment of a base without a closing slash, so "2025" would vanish from the address, which is no better than today.

Some edge cases deserve care. An empty or null host must not gain a slash, because a string such as "/de/navigationsseiten" can pass for an absolute file path on some platforms. I hand such a host on unchanged, so the constructor still rejects the relative remainder with its format exception. When no page path exists at all, the host also goes through as assigned, without an extra slash. The ending check is ordinal, since this is an address and not text in the user's language.

The comments have to follow. The demand that the host end in '/' is no longer true and should say that the slash is optional. The descriptions of HelpUrl and of CreateHelpUri should mention that a German or Spanish path may be left out and that English then takes its place. The signature of CreateHelpUri and the public properties stay as they are, so code that opens help pages, probably in the views, needs no adjustment.

A test should set the thread's UI culture and the static host, and restore both afterwards. It should pin that the host with and without the closing slash gives the same link, that a leading slash in the path makes no difference, that "de" and "es" with a null or empty path give the English page, and that a set German path still wins under "de-CH".

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// CreateHelpUri reads this on every call, so changing it at runtime moves all help links.
-        /// Any new value must still end in '/'.
+        /// A trailing '/' is optional: CreateHelpUri puts one before the page path when the value
+        /// does not end in it.
         /// </summary>
         public static string MeteosynHelpHostUrl { get; set; } = "https://help.meteosyn.example/torriza/2025/";
         public static HelpUrl MeteoSynLandingPage { get; set; } = new HelpUrl { ID = 550, DE_URL = "de/navigationsseiten/anlagenart-klima-und-netz/meteosyn",                  ES_URL = "es/paginas/tipo-de-instalacion-clima-y-red/meteosyn",                  EN_URL = "en/pages/system-type-climate-and-grid/meteosyn/" };
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Holds one relative page path per language. ID is stored but not used in building the
-        /// link.
+        /// link. DE_URL and ES_URL may be left out for a page that exists only in English, and a
+        /// leading '/' in a path is ignored.
         /// </summary>
         public class HelpUrl
         {
@@ -106,7 +108,8 @@
             /// <summary>
             /// The language is taken from the current thread's UI culture at call time. For
             /// example, "de-CH" gives "de" and so DE_URL, while "pt-BR" gives "pt" and falls back
-            /// to EN_URL.
+            /// to EN_URL. German and Spanish cultures also get EN_URL when their own path is null
+            /// or empty.
             /// </summary>
             public Uri CreateHelpUri()
             {
@@ -117,21 +120,35 @@
                 bool germany = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
                 bool spain = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es";
 
-                if(germany)
+                string path = EN_URL;
+
+                if(germany && !string.IsNullOrEmpty(DE_URL))
                 {
-                    // The host URL ends in '/', so paths are joined by plain concatenation without
-                    // a leading slash.
-                    return new Uri(domain + DE_URL);
+                    path = DE_URL;
                 }
-                else if(spain)
+                else if(spain && !string.IsNullOrEmpty(ES_URL))
                 {
-                    return new Uri(domain + ES_URL);
+                    path = ES_URL;
                 }
-                else
+
+                return new Uri(JoinUrl(domain, path));
+            }
+
+            /// <summary>
+            /// Joins host and page path, adding the '/' between them when the host lacks it.
+            /// </summary>
+            private static string JoinUrl(string host, string path)
+            {
+                string page = (path ?? string.Empty).TrimStart('/');
+
+                // Without a page path the link is just the host URL. A missing host gets no '/'
+                // either, so that Uri still rejects the relative path that remains.
+                if(page.Length == 0 || string.IsNullOrEmpty(host) || host.EndsWith("/", StringComparison.Ordinal))
                 {
-                    // A null path concatenates as empty, so the link becomes just the host URL.
-                    return new Uri(domain + EN_URL);
+                    return host + page;
                 }
+
+                return host + "/" + page;
             }
         }
     }
